On the warehouse move form, a worker's document note is treated as saved before the server has accepted it. If the save fails, an edited note stays in memory with the unsaved text, while the text of a brand new note is lost. A document that arrives without any note list cannot be given its first note at all. A failed save should leave the notes as the server last confirmed them and let the worker try again with the text already typed, or cancel. It should not be possible to start a second note edit while a save is still running.

The trouble starts in btnEditNote_Click. It looks up the current worker's entry with Find on documentNoteList, and when there is one, it hands that very object to the dialog step. On OK it writes modify_datetime and message straight into it and only then calls MergeDocumentNote. The list therefore holds the new text before the server has answered, and nothing puts the old text back if the answer is bad.

For a new note the failure is the opposite. The object is built in the handler and joins the list only after a confirmed save, so when the post fails the typed text goes out of scope with the handler. The next click builds another empty note and the worker starts typing from nothing. Both cases share one cause: the handler fires the save and never learns how it ended, because MergeDocumentNote is async void.

Take an existing note with the message "late". The worker changes it to "late, call first" and the server replies false. Under the present lines a message box appears, yet the list entry already reads "late, call first", and the next click opens the dialog with that text as if it were stored. Under the new lines the list entry still reads "late", the dialog comes back holding "late, call first", and pressing Cancel leaves "late" in place.

The second gap is the lookup itself. Find is called on documentNoteList without a check, so a head whose list is null throws a NullReferenceException on the click. With the new lines that lookup yields null, a fresh note is created, and after typing "fragile" and a true reply the list is created with that single entry. The success branch needs its own handling for this, because RemoveAll would throw on the same null list just after the server has stored the note.

To keep the list clean I let the dialog work on a copy. The alternative is to remember the old message and time and restore them on failure, but then the unsaved text would still sit in the list for as long as the post runs, and anything that redraws the memo in that window would show it. With a copy there is no such window, and no failure path has to remember to undo anything.

For the copy I use a Json.NET round trip rather than assigning members one by one. DocumentNote may well have more members than the five this handler touches, and a hand-written copy would silently drop them from the request. The post already serialises the note with the same library, so whatever it sends today survives the trip. A member that is excluded from serialisation would be lost from the cached object, which is worth a glance at the class, though these notes probably arrive as JSON in the first place.

The handler then needs the outcome, so MergeDocumentNote returns Task<bool> and the handler awaits it. It is true only when the server answers true. A false reply, a non-success status and an exception all give false, and each still shows the same message as before. The false reply deserves attention: it comes with a successful HTTP status, so the result has to be the parsed answer and not the status code.

With that result the handler becomes a short loop: ask for the text, save, and ask again if the save failed. The copied note carries the typed text from one pass to the next, so reopening the dialog needs no extra state. I move the dialog into its own small method that says whether OK was pressed, which lets the loop condition read in one line. Each OK stamps modify_datetime afresh, so a retry carries the time of the retry, just as a new click does now.

The loop must not outlive its form. The user can close the window while the post is running, and a dialog popping up afterwards would make no sense, so the condition checks IsDisposed. It checks _documentHead for null as well, because MergeDocumentNote returns false at once in that case without any message, and a loop that ignored it would keep reopening the dialog for no visible reason.

Clearing a note goes through the same path. If the worker empties the text and the save fails, the dialog returns empty, and the old text stays in the list until the deletion is confirmed. If the worker changes their mind and cancels, the note is still there. Under the present lines the cached message would already be empty at that point although the server never removed anything.

Nothing stops a second click while a post is in flight today, since the handler returns as soon as the save has started. With copies, a second edit would begin from the last confirmed text and could finish in either order. I disable btnEditNote for the duration of the post. A visible greyed button explains itself better than a hidden flag that swallows clicks. A disabled button does give up keyboard focus, which is a small price.

Restoring the button in every branch next to the cursor would mean three places that must agree, so I gather both resets in a finally block. The message boxes still come up before the cursor goes back, as now. The reset is skipped on a disposed form, where touching the controls serves nobody. If other code also switches this button on and off by document state, setting it to true afterwards could clash with that, and this still has to be checked.

For the rest of the program the surface holds still. Other forms open this one with the settings and the ribbon control, and that constructor is not involved. The click handler keeps its name and parameters, so its event hookup continues to fit. The endpoint and the way the request body is built stay the same. The one new import is System.Threading.Tasks for the return type.

A test should pin down the list rather than the dialog: after a false reply, an HTTP error and a thrown exception, the worker's entry must keep its old message and time. After a true reply there must be exactly one entry for that worker, or none if the message is empty, and a null list must end up holding the first note. By hand I would also check that the dialog returns with the typed text after each kind of failure, that Cancel ends the loop, that closing the form during a save brings no dialog back, and that the button is usable again afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
@@ -358,17 +359,18 @@
 
         /// <summary>
         /// Edits only the current user's note, since notes are matched on id_worker against
-        /// _settings.UserIdx. Nothing happens when no document head is loaded.
-        /// </summary>
-        private void btnEditNote_Click(object sender, EventArgs e)
+        /// _settings.UserIdx. Nothing happens when no document head is loaded. After a failed save
+        /// the dialog opens again with the typed text, until a save succeeds or the user cancels.
+        /// </summary>
+        private async void btnEditNote_Click(object sender, EventArgs e)
         {
 
             if(_documentHead != null)
             {
                 // Find returns the first note of this worker. MergeDocumentNote later removes
                 // every note of the worker before adding the new one, so the list keeps at most
-                // one per worker after a successful save.
-                DocumentNote note = _documentHead.documentNoteList.Find(x => x.id_worker == _settings.UserIdx);
+                // one per worker after a successful save. A missing list counts as no note.
+                DocumentNote note = _documentHead.documentNoteList?.Find(x => x.id_worker == _settings.UserIdx);
                 if (note == null){
                     // A new note is not put into documentNoteList here. It is added only after the
                     // server confirms the save.
@@ -379,40 +381,60 @@
                         worker_full_name = _settings.LastLoggedInUser
                     };
                 }
-
-                // The dialog opens with the note's current message, which is null for a new note.
-                // Cancelling leaves the note and the list untouched.
-                using (CustomTextInput ctInput = new CustomTextInput(_settings, note.message))
-                {
-                    if (ctInput.ShowDialog() == DialogResult.OK)
-                    {
-                        // For an existing note this object is the one held in documentNoteList, so
-                        // the message and time change in the cached list as soon as OK is pressed,
-                        // before the server replies.
-                        note.modify_datetime = DateTime.Now;
-                        note.message = ctInput.InputText;
-                        // MergeDocumentNote is async void and is not awaited, so the click handler
-                        // returns while the post is still running.
-                        MergeDocumentNote(note);
-                    }
-                }
+                else
+                {
+                    // The dialog works on a copy, so the entry in documentNoteList keeps the last
+                    // saved text until the server confirms the new one. The JSON round trip copies
+                    // every member that the post sends.
+                    note = JsonConvert.DeserializeObject<DocumentNote>(JsonConvert.SerializeObject(note));
+                }
+
+                // Each pass is one save attempt. The note carries the typed text from pass to
+                // pass, so after a failed save the dialog shows it again. The loop also ends when
+                // the form or its document head is gone by the time the server has replied.
+                bool saved = false;
+                while (!saved && !this.IsDisposed && _documentHead != null && EnterNoteText(note))
+                {
+                    saved = await MergeDocumentNote(note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the note's current message, which is null for a new note. OK
+        /// writes the text and the current time into the note and returns true. Cancelling leaves
+        /// the note untouched and returns false.
+        /// </summary>
+        private bool EnterNoteText(DocumentNote note)
+        {
+            using (CustomTextInput ctInput = new CustomTextInput(_settings, note.message))
+            {
+                if (ctInput.ShowDialog() != DialogResult.OK) return false;
+
+                note.modify_datetime = DateTime.Now;
+                note.message = ctInput.InputText;
+                return true;
             }
         }
 
         /// <summary>
         /// Posts the note to document/updateWorkerNote and, if the server returns true, replaces
-        /// this worker's entry in the cached list and redraws the note memo. The wait cursor is
-        /// reset on each exit path: success, false reply, HTTP error and exception.
-        /// </summary>
-        private async void MergeDocumentNote(DocumentNote note)
+        /// this worker's entry in the cached list and redraws the note memo. Only then is the
+        /// result true. A false reply, an HTTP error and an exception each show a message and give
+        /// false. The wait cursor and the edit button are reset in the finally block.
+        /// </summary>
+        private async Task<bool> MergeDocumentNote(DocumentNote note)
         {
             // Guards against the head being cleared between the click and this call, because the
             // list update below dereferences it.
-            if(_documentHead == null) return;
+            if(_documentHead == null) return false;
 
             try
             {
                 this.Cursor = Cursors.AppStarting;
+                // The button stays off while the post runs, so a second click cannot start another
+                // edit from a text that is about to be replaced.
+                btnEditNote.Enabled = false;
                 // The note is first turned into a JSON string with Json.NET, and PostAsJsonAsync
                 // then writes that string as the request body.
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("document/updateWorkerNote", JsonConvert.SerializeObject(note));
@@ -427,6 +449,10 @@
 
                     if (success)
                     {
+                        // A head may come without a note list, so the first saved note creates it.
+                        if (_documentHead.documentNoteList == null)
+                            _documentHead.documentNoteList = new List<DocumentNote>();
+
                         // Removal matches on the current user id, which is the id_worker every
                         // note edited here carries.
                         _documentHead.documentNoteList.RemoveAll(x => (x.id_worker == _settings.UserIdx));
@@ -443,9 +469,9 @@
                         XtraMessageBox.Show("Posodobitev ni bila uspešna");
                     }
 
-                    // The cursor is reset in both inner branches because a false reply still
-                    // counts as a successful HTTP response.
-                    this.Cursor = Cursors.Default;
+                    // A false reply still counts as a successful HTTP response, so the result is
+                    // the server's answer and not the HTTP status.
+                    return success;
                 }
                 else
                 {
@@ -453,7 +479,7 @@
                     // and the cached list is left as it was.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = Cursors.Default;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -461,7 +487,16 @@
                 // Any exception, including a deserialisation failure, is reported with the method
                 // name as context, and the list stays unchanged.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "MergeDocumentNote"));
-                this.Cursor = Cursors.Default;
+                return false;
+            }
+            finally
+            {
+                // The form may have been closed while the post was running.
+                if (!this.IsDisposed)
+                {
+                    this.Cursor = Cursors.Default;
+                    btnEditNote.Enabled = true;
+                }
             }  	      
         }
 
